Completing a case is all or nothing. As soon as one frame of bundles fails, the sequence of responses ends with that error. Answers still on their way for other frames are lost, and so are the answered bundles of a frame whose transmission steps cannot be derived.

Callers need a way to complete a case that delivers every response that can still be had and only then reports what went wrong: a lone failure as it is, several together as one AggregateException. Callers who don't ask for this must see no difference.

The public Complete hands every frame of a case to a per-frame Complete and flattens the results with SelectMany. SelectMany passes on the first error it receives and lets go of everything else it is subscribed to. The frames of one case therefore share their fate, although nothing in the way they are completed ties one to another. An error in the source of frames has the same effect: completions already running for earlier frames are dropped with it.

Dropping them costs something here. As the header comment says, each internal completion wraps its monitor in Publish and RefCount, so its producer runs only while someone is subscribed. When SelectMany unsubscribes after an error elsewhere, a completion with no other subscriber loses its producer, and its answer never reaches the caller. The caller then probably has to start the whole case again to get something that was already on its way.

There is a second loss inside a single frame. The per-frame method builds existingResponseBundles, then derives the steps and selects the bundles to complete, all in one try block. If either of those calls throws, the catch returns only Observable.Throw, and the responses the frame already holds are never emitted. They need no service at all, so a failure to derive steps is a poor reason to withhold them.

Take a case with two frames. The first holds A, already answered, and B, still open; the second holds C, already answered, but deriving its steps throws an InvalidOperationException. Today the caller gets that exception as soon as the second frame arrives. C is never delivered, and B is lost if its completion is still running. With the new operator the caller gets A, B and C, in whatever order they arrive, and then the same InvalidOperationException. If the completion of B fails as well, the caller gets A and C, followed by an AggregateException holding both failures.

I don't want to change Complete itself. Holding an error back only works if the sequence of frames ends, and I can't promise that for every source. Load is built on a monitor that producers push into, and one existing test takes just the first frame from it, with a timeout. If a source stays open, a held-back error would never surface, and existing callers would go from a prompt error to silence. So the behaviour goes into a separate operator, CompleteDelayingErrors, whose comment states this limit. Complete gets a short comment saying that the first failure ends it, so the choice between the two is plain to a reader.

The mechanism is a small private helper, HoldBack, that uses Catch to store the exception in a list and continue with an empty sequence. I apply it in three spots: to the incoming frames, to the already answered bundles of a frame, and to the completion of its open ones. Holding back only the merged result of a frame would be shorter, but a failing completion could then still cut off the answered bundles beside it. After SelectMany, a Concat reports whatever the list holds. That part sits in a Defer, because the list must be read once everything has finished and not when the query is put together.

The outer Defer gives each subscription its own list; without it a second subscriber would inherit the failures of the first. Completions of different frames may fail on different threads at the same time, so adding to the list happens under a lock. Reading needs none, since Concat only moves on after the frames and all completions have ended, and no one can add any more by then. With no failure the report is empty and the sequence simply completes.

Both operators need the same three calls to derive the steps, select the open bundles and complete them, so I move these into CompleteUnanswered. It deliberately catches nothing. The existing per-frame Complete still calls it inside its try block, after building existingResponseBundles, so a throw there still becomes the same lone error notification and the comment above it stays true. The new operator calls it inside a Defer, which turns a throw from its factory into an error notification that HoldBack can take in.

For reporting, I pass a single failure on unchanged, so a handler written for a particular exception type also works with the new operator. Several failures become one AggregateException, because picking the first would hide the others from a caller who has waited to the end precisely to learn what went wrong. A cancellation that arrives as an error counts as a failure like any other. A subscriber who leaves early sees no report, which is normal for Rx.

Tests should pin down the two-frame case with its exact exception, two failing frames ending in an AggregateException with two inner exceptions, and a source that fails after its first frame while that frame's completion is still running. A second subscription after a failed one should report only its own failures. For Complete, one test should confirm that a throw while deriving steps still yields the bare error and no answered bundle from that frame.

@@ -2,7 +2,8 @@
  * Loads a case's bundle frames from the store and completes them through the ELM services, each
  * time through a BundleMonitor that producers push frames into. Load and the internal completion
  * each wrap their monitor in Publish and RefCount. The producer therefore runs once for concurrent
- * subscribers and restarts after all have unsubscribed.
+ * subscribers and restarts after all have unsubscribed. Complete ends with the first failure,
+ * CompleteDelayingErrors delivers all responses it can get before it reports any failure.
  */
 using Alririo.Reactive;
 using Quanotra.Swissdec.Data;
@@ -37,11 +38,40 @@
 		}
 
 
+		// The first failure ends the sequence and drops the completions still running for other frames.
 		public static IObservable<IResponseBundle> Complete(this IObservable<IEnumerable<IBundle>> caseBundles, IElmServices services)
 		{
 			return caseBundles.SelectMany
 			(
 				existingBundles => existingBundles.Complete (services)
+			);
+		}
+
+
+		// Like Complete, but holds failures back until the frames have ended and every completion has
+		// finished. A single failure is then passed on as it is, several as one AggregateException.
+		// If the frames never end, no failure is reported.
+		public static IObservable<IResponseBundle> CompleteDelayingErrors(this IObservable<IEnumerable<IBundle>> caseBundles, IElmServices services)
+		{
+			return Observable.Defer
+			(
+				() =>
+				{
+					// Each subscription collects its own failures.
+					var failures = new List<Exception> ();
+
+					return caseBundles
+						.HoldBack (failures)
+						.SelectMany
+						(
+							existingBundles => Observable.Merge
+							(
+								existingBundles.OfType<IResponseBundle> ().ToObservable ().HoldBack (failures),
+								Observable.Defer (() => existingBundles.CompleteUnanswered (services)).HoldBack (failures)
+							)
+						)
+						.Concat (Observable.Defer (() => ReportFailures (failures)));
+				}
 			);
 		}
 
@@ -65,6 +95,15 @@
 		}
 
 
+		private static IObservable<IResponseBundle> CompleteUnanswered(this IEnumerable<IBundle> existingBundles, IElmServices services)
+		{
+			var currentSteps = existingBundles.ToTransmissionSteps ();
+			var tobeCompleted = existingBundles.ToBeCompleted (currentSteps);
+
+			return tobeCompleted.Complete (services, currentSteps);
+		}
+
+
 		private static IObservable<IResponseBundle> Complete
 		(
 			this IEnumerable<IBundle> existingBundles,
@@ -77,9 +116,7 @@
 				// throw while deriving the steps or selecting bundles becomes an error
 				// notification instead of escaping the call.
 				var existingResponseBundles = existingBundles.OfType<IResponseBundle> ().ToObservable ();
-				var currentSteps = existingBundles.ToTransmissionSteps ();
-				var tobeCompleted = existingBundles.ToBeCompleted (currentSteps);
-				var bundleComletion = tobeCompleted.Complete (services, currentSteps);
+				var bundleComletion = existingBundles.CompleteUnanswered (services);
 
 				return Observable.Merge (existingResponseBundles, bundleComletion);
 			}
@@ -88,5 +125,28 @@
 				return Observable.Throw<IResponseBundle> (e);
 			}
 		}
+
+
+		private static IObservable<T> HoldBack<T>(this IObservable<T> source, List<Exception> failures)
+		{
+			return source.Catch<T, Exception>
+			(
+				failure =>
+				{
+					// Completions of several frames can fail at the same time.
+					lock (failures) failures.Add (failure);
+
+					return Observable.Empty<T> ();
+				}
+			);
+		}
+
+
+		private static IObservable<IResponseBundle> ReportFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0) return Observable.Empty<IResponseBundle> ();
+
+			return Observable.Throw<IResponseBundle> (failures.Count == 1 ? failures[0] : new AggregateException (failures));
+		}
 	}
 }
